Code that runs a set-switch action can read the new state from the action itself, but has to reach into the underlying config message for the switch's key. Let callers read the key from SetSwitchAction as `key`, alongside `value`, so they need not depend on the message type. Existing access must keep working.

SetSwitchAction wraps a message that holds a string and a boolean, yet the header comment describes only value as reading from that message. The string has no counterpart on the wrapper. ActionsRunner shows the result: it calls SetSwitch with action.setSwitchActionTO.key for one argument and action.value for the other. Half of the pair comes through the wrapper and half through the message, so the runner is tied to how the wrapper stores its data.

I want a read-only key property that reads through the stored message, as the header says value does. Copying the string into a field during Populate is the other option, but then the wrapper could disagree with the message if someone later assigns a different key to it. Reading through keeps one source of truth. I give it no setter, because the message remains the place where the data is changed. The setSwitchActionTO member stays as it is, so the runner's present expression still compiles and returns the same string.

Take a populated action whose message has key "doorOpen" and value false. Today action.setSwitchActionTO.key gives "doorOpen", while action.key does not compile, assuming the base class has no such member. Afterwards both expressions give "doorOpen", and action.value is still false. I still have to check BaseAction for a member called key, since the new property would hide it.

The ordering rule applies to the new property too. The comment on CreateStub tells callers to run Populate before reading value, and a stub that holds no message makes key throw a NullReferenceException. I prefer that to returning a made-up key, which could set the wrong switch without anyone noticing. Both the header and the CreateStub comment mention only value, so they need to cover key as well. A test should populate an action from a record with a known key and check that key matches the message, then change the key on the message and check that the property follows.

@@ -1,7 +1,7 @@
 /*
  * Wraps a switch-setting action. Populate(BaseActionTO) fills the base part and, when the record
- * carries a SetSwitchAction sub-message, stores a reference to it; value then reads straight from
- * that message. SetSwitchActionTO holds a string and a boolean as protobuf-net fields 1 and 2.
+ * carries a SetSwitchAction sub-message, stores a reference to it; key and value then read straight
+ * from that message. SetSwitchActionTO holds a string and a boolean as protobuf-net fields 1 and 2.
  */
 using System;
 
@@ -30,8 +30,18 @@
       }
 
       /// <summary>
+      /// The key of the switch to set. Reads through the stored TO like value does, so the same
+      /// Populate must run first; a key absent on the wire reads as the TO's own default.
+      /// </summary>
+      public string key {
+         get{
+            return setSwitchActionTO.key;
+         }
+      }
+
+      /// <summary>
       /// CreateStub does not populate; callers run Populate(BaseActionTO) on the result before
-      /// reading value.
+      /// reading key or value.
       /// </summary>
       public static SetSwitchAction CreateStub(GameConfig root, BaseActionTO _base){
          SetSwitchAction retVal = new SetSwitchAction(root, _base);
